A TemplatePW or TemplateDW record knows that it was edited, but not what it held before. The only ways to clear its flags are to accept the edit or set IsChanged by hand, so a cancelled edit means loading the templates again.

Callers should be able to undo edits on one record, or on both lists of the container at once, and to ask first whether anything would be lost. Undo returns to the state last loaded, accepted, or marked unchanged through IsChanged. Records that never had such a state leave the lists. The stream layout and serialized members must stay as they are.

The two pairing records track edits in one direction only. TemplatePW holds an id and a placing-way code, TemplateDW holds an id and a DeliveryWorks integer, and both carry changed, added and deleted flags. The header comment says that a tracked property taking a different value sets IsChanged. Nothing in either record keeps the value that was there before, so once a setter has run the earlier value is gone.

AcceptChanges does not help somebody who wants to back out. It sets the three flags to false and leaves the values alone, which is right for a save and wrong for a cancel. Take a TemplatePW read from the stream with id 2, code "A" and all flags false. The code is set to "B" and IsDeleted to true. Today the only offer is AcceptChanges, which leaves id 2, code "B" and clean flags, so the cancelled edit now looks like loaded data.

This matters more because of how the container travels. Catalogs.AttribTemplate returns an AttribTemplate for an agency id, and UC_Uniform_Head reads Attrib from what it returns. The same instance is probably shared by several screens, though that still has to be checked. If it is, a half-cancelled edit leaks into everything else that looks at it.

The fix is for each record to remember a baseline: its two values and its three flags at a known point. RejectChanges copies the baseline back. I include the flags because a record can arrive over the stream already marked as changed or added. The stream does not say what such a record held earlier, so the honest target is exactly what was received, pending flags included. Forcing the flags to false would silently call somebody else's pending edit accepted.

The next question is when a baseline is taken. The stream constructor takes one after its last read, and AcceptChanges takes one after clearing the flags. The third moment is less obvious: the IsChanged setter writes the flag directly, so code that builds a record by hand can assign false to say that these values are the clean ones. I treat that as a baseline too. Otherwise a record loaded that way looks as if it was never accepted, and an undo throws it away. Assigning true takes nothing.

There is a fourth path. Both classes use DataMember attributes, and DataContractSerializer creates objects without running constructors or field initializers. A baseline kept in plain fields would then be 0, null and false after deserialization, and an undo would write those into good data. A method marked OnDeserialized takes the baseline once the members are filled. The IsChanged setter may run earlier during that process and capture half-filled values, but the later capture overwrites them.

The baseline fields carry no DataMember attribute, and on a DataContract class that keeps them out of the serialized form. Write is left as it is as well, so the binary layout is the same on both ends. The cost is that a baseline does not travel: the receiver can undo back to what it received and no further. I accept that, since sending the older values would change a format that both sides must agree on.

A record made with the parameterless constructor has no baseline of its own. On a single record, undo then returns to the defaults, -1 and the empty string for TemplatePW, -1 and -1 for TemplateDW. In a list that would leave a blank pairing behind, which is worse than useless. The container therefore removes such records and rolls back the rest. I test for a missing baseline and not for IsAdded, because a caller may forget to set IsAdded, and because a record received with IsAdded true belongs to the loaded state and should stay.

As an example, the TemplateDW list holds one received record, id 2 with DeliveryWorks 5. A caller adds a new one with id 2 and DeliveryWorks 9, then changes the first to 6. Today there is no call that gets back to the start. With the change, RejectPairingChanges leaves one record, id 2 with DeliveryWorks 5, with the flags it arrived with. RemoveAll keeps the order of the survivors.

A cancel button usually wants to know whether it should ask first, and IsChanged is a poor answer. It can be true on arrival, and it stays true when IsDeleted goes to true and back to false. DiffersFromBaseline compares the two values plus the added and deleted flags, and leaves IsChanged out on purpose. For that toggled record it returns false, because the user has nothing to lose. A record without a baseline counts as different, since undo would drop it from the list. HasPairingEdits asks this of both lists and stops at the first yes.

I considered a shared base class for the two records, since the tracking code is the same in both. Moving data members into a base type alters the data contract, and members of a base type are written ahead of the derived ones. That is a risk to saved or exchanged data for the sake of a few saved lines, so the pattern stays repeated. I also considered having the container keep deep copies of both lists, but a record edited on its own would then have no undo, and every load would pay for the copies.

The container methods cover the TemplateDW and TemplatePW lists only. The items in the other lists are classes of their own, and whether they can restore older values would have to be checked there. A method called plain RejectChanges on the container would promise more than it does, so the names say Pairing. A record that a caller takes out of a list directly does not come back either. Deletion has to be marked through IsDeleted for undo to see it, and the method comment says so.

Existing callers should see nothing new unless they call the new methods. AcceptChanges still ends with three false flags and the same values, and the IsChanged setter still stores what it is given. Two comments need care: the one on the TemplatePW setter calls it the only way to clear the flag short of AcceptChanges, which stops being true, and the header should mention undo.

Tests should pin the four baseline moments separately: stream read, AcceptChanges, IsChanged set to false, and a DataContractSerializer round trip, each followed by an edit and an undo. Another should read a record with IsChanged true and check that undo keeps it true. For the container, I want a list mixing received and new records, checked for count, order and values, and a toggled IsDeleted for which HasPairingEdits returns false. Finally, the bytes from Write should be identical before an edit and after its undo.

@@ -5,7 +5,9 @@
  * constructor reads them back in that same order, so both sides must change together.
  * AcceptChanges passes down to every item in every list. Initialize only passes the container to
  * each Template item. TemplatePW and TemplateDW set IsChanged whenever a tracked property takes a
- * different value, and AcceptChanges clears all of their flags.
+ * different value, and AcceptChanges clears all of their flags. Both also remember a baseline,
+ * the state last loaded, accepted or marked unchanged, and RejectChanges returns to it. The
+ * baseline lives in memory only and is part of neither the binary stream nor the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +254,40 @@
 
 
 
+        /// <summary>
+        /// Tells whether RejectPairingChanges would lose anything the user did in the TemplateDW
+        /// and TemplatePW lists. A record that was edited and then set back by hand does not
+        /// count, even though its IsChanged flag stays true.
+        /// </summary>
+        public bool HasPairingEdits()
+        {
+            return _templateDW.Any(rq => rq.DiffersFromBaseline())
+                || _templatePW.Any(rq => rq.DiffersFromBaseline());
+        }
+
+        /// <summary>
+        /// Undoes the edits in the TemplateDW and TemplatePW lists; the other lists are left
+        /// alone. Records that never had a baseline were created here and are dropped, all others
+        /// return to their baseline. A record taken out of a list directly, rather than marked
+        /// with IsDeleted, is not brought back.
+        /// </summary>
+        public void RejectPairingChanges()
+        {
+            // Dropping goes first, so that a new record is not reset to blank values while a
+            // caller may still hold it.
+            _templateDW.RemoveAll(rq => !rq.HasBaseline);
+            foreach (TemplateDW rq in _templateDW)
+            {
+                rq.RejectChanges();
+            }
+
+            _templatePW.RemoveAll(rq => !rq.HasBaseline);
+            foreach (TemplatePW rq in _templatePW)
+            {
+                rq.RejectChanges();
+            }
+        }
+
         // Проверить принадлежность атрибута к шаблону
         public int Check_IsCross_ByIdAtrIdTempl(int Id_Atr, int Id_Tem)
         {
@@ -285,6 +321,16 @@
         [DataMember(Name = "_placingWayCode")]
         private string _placingWayCode = "";
 
+        // The state RejectChanges returns to. These fields carry no DataMember attribute on
+        // purpose, so the data contract stays the same.
+        private int _baseTemplateId = -1;
+        private string _basePlacingWayCode = "";
+        private bool _baseIsChanged;
+        private bool _baseIsDeleted;
+        private bool _baseIsAdded;
+        // False only for a record made by the parameterless constructor and not yet accepted.
+        private bool _hasBaseline;
+
         [DataMember(Name = "_isChanged")]
         private bool _isChanged;
         [DataMember(Name = "_isDeleted")]
@@ -328,11 +374,16 @@
         public bool IsChanged
         {
             get { return _isChanged; }
-            // Unlike the other setters, this writes the flag directly without any comparison. It
-            // is the only way to clear the flag short of AcceptChanges.
+            // Unlike the other setters, this writes the flag directly without any comparison.
+            // Clearing it by hand declares the current values to be the unmodified ones, so they
+            // become the baseline for RejectChanges.
             set
             {
                 _isChanged = value;
+                if (!value)
+                {
+                    CaptureBaseline();
+                }
             }
         }
 
@@ -385,6 +436,8 @@
             _isChanged = reader.ReadBoolean();
             _isAdded = reader.ReadBoolean();
             _isDeleted = reader.ReadBoolean();
+            // The flags are kept as received, so an edit pending on arrival survives an undo.
+            CaptureBaseline();
         }
 
         public void Write(Stream stream)
@@ -399,13 +452,65 @@
 
         /// <summary>
         /// Clears all three flags, so after this call the record reports no pending add, delete or
-        /// edit until a setter changes a value again.
+        /// edit until a setter changes a value again. The current values become the baseline.
         /// </summary>
         public void AcceptChanges()
         {
             _isChanged = false;
             _isAdded = false;
             _isDeleted = false;
+            CaptureBaseline();
+        }
+
+        /// <summary>
+        /// Puts the values and all three flags back to the baseline. For example, a record read
+        /// as (2, "A") and edited to (2, "B") becomes (2, "A") again. Without a baseline the
+        /// record returns to the defaults of a new instance.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _templateId = _baseTemplateId;
+            _placingWayCode = _basePlacingWayCode;
+            _isChanged = _baseIsChanged;
+            _isAdded = _baseIsAdded;
+            _isDeleted = _baseIsDeleted;
+        }
+
+        /// <summary>
+        /// Compares the values and the added and deleted flags with the baseline. IsChanged is
+        /// left out because it stays true after a value is set back by hand. A record without a
+        /// baseline always differs.
+        /// </summary>
+        public bool DiffersFromBaseline()
+        {
+            return !_hasBaseline
+                || _templateId != _baseTemplateId
+                || _placingWayCode != _basePlacingWayCode
+                || _isAdded != _baseIsAdded
+                || _isDeleted != _baseIsDeleted;
+        }
+
+        internal bool HasBaseline
+        {
+            get { return _hasBaseline; }
+        }
+
+        // Data contract deserialization runs no constructor or field initializer, so the baseline
+        // has to be taken here once all members are filled.
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            CaptureBaseline();
+        }
+
+        private void CaptureBaseline()
+        {
+            _baseTemplateId = _templateId;
+            _basePlacingWayCode = _placingWayCode;
+            _baseIsChanged = _isChanged;
+            _baseIsAdded = _isAdded;
+            _baseIsDeleted = _isDeleted;
+            _hasBaseline = true;
         }
 
     }
@@ -426,6 +531,15 @@
         [DataMember(Name = "_deliveryWorks")]
         private int _deliveryWorks = -1;
 
+        // Baseline for RejectChanges, kept out of the data contract as in TemplatePW.
+        private int _baseTemplateId = -1;
+        private int _baseDeliveryWorks = -1;
+        private bool _baseIsChanged;
+        private bool _baseIsDeleted;
+        private bool _baseIsAdded;
+        // False only for a record made by the parameterless constructor and not yet accepted.
+        private bool _hasBaseline;
+
         [DataMember(Name = "_isChanged")]
         private bool _isChanged;
         [DataMember(Name = "_isDeleted")]
@@ -467,9 +581,14 @@
         public bool IsChanged
         {
             get { return _isChanged; }
+            // Clearing the flag by hand makes the current values the baseline, as in TemplatePW.
             set
             {
                 _isChanged = value;
+                if (!value)
+                {
+                    CaptureBaseline();
+                }
             }
         }
 
@@ -519,6 +638,8 @@
             _isChanged = reader.ReadBoolean();
             _isAdded = reader.ReadBoolean();
             _isDeleted = reader.ReadBoolean();
+            // The flags are kept as received, so an edit pending on arrival survives an undo.
+            CaptureBaseline();
         }
 
         /// <summary>
@@ -536,14 +657,65 @@
         }
 
         /// <summary>
-        /// Resets the tracking state exactly as TemplatePW does. AttribTemplate.AcceptChanges
-        /// reaches here for every item in its TemplateDW list.
+        /// Resets the tracking state exactly as TemplatePW does, and likewise makes the current
+        /// values the baseline. AttribTemplate.AcceptChanges reaches here for every item in its
+        /// TemplateDW list.
         /// </summary>
         public void AcceptChanges()
         {
             _isChanged = false;
             _isAdded = false;
             _isDeleted = false;
+            CaptureBaseline();
+        }
+
+        /// <summary>
+        /// Puts the values and all three flags back to the baseline. For example, a record read
+        /// as (2, 5) and edited to (2, 6) becomes (2, 5) again. Without a baseline both values
+        /// return to -1.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _templateId = _baseTemplateId;
+            _deliveryWorks = _baseDeliveryWorks;
+            _isChanged = _baseIsChanged;
+            _isAdded = _baseIsAdded;
+            _isDeleted = _baseIsDeleted;
+        }
+
+        /// <summary>
+        /// Same rule as in TemplatePW: IsChanged is not compared, and a record without a baseline
+        /// always differs.
+        /// </summary>
+        public bool DiffersFromBaseline()
+        {
+            return !_hasBaseline
+                || _templateId != _baseTemplateId
+                || _deliveryWorks != _baseDeliveryWorks
+                || _isAdded != _baseIsAdded
+                || _isDeleted != _baseIsDeleted;
+        }
+
+        internal bool HasBaseline
+        {
+            get { return _hasBaseline; }
+        }
+
+        // Needed for the same reason as in TemplatePW: no constructor runs on this path.
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            CaptureBaseline();
+        }
+
+        private void CaptureBaseline()
+        {
+            _baseTemplateId = _templateId;
+            _baseDeliveryWorks = _deliveryWorks;
+            _baseIsChanged = _isChanged;
+            _baseIsAdded = _isAdded;
+            _baseIsDeleted = _isDeleted;
+            _hasBaseline = true;
         }
 
     }
